When someone taps a check-in notification while the check-in screen is still waiting on its permission request, the second notification is never dismissed. The running activity accepts the new intent but does nothing with the id it carries, so the notification stays in the shade as though the user had not responded. In a safety app that is misleading and invites needless repeat check-ins. Tapping a notification should dismiss it whether the tap starts the activity or reaches one already running. A tap that arrives during a pending request must not cause a second permission prompt or a second check-in.

The activity clears a tapped notification in only one place, OnCreate. There it fetches the NotificationManager, reads the notificationId extra from Intent with a default of 0, and calls Cancel when the manager exists and the id is nonzero. That covers the tap that creates the activity. A tap delivered to an instance that already exists goes through OnNewIntent instead, and that method only stores the new intent and calls the base implementation. Nothing there reads the id, and OnCreate does not run again, so the id is carried in and ignored.

The window for this is real because OnCreate is async void and awaits RequestCheckInPermissionsAsync straight after the cancel step. During that await control returns to Android and the activity may sit there for as long as the user takes to answer. The firebase messaging service builds intents that target CheckInActivity, so a second message can produce a second notification in that time. Whether its tap reaches the same instance depends on the flags put on that intent, which still has to be checked, but the OnNewIntent override and its comment show that a relaunch is expected.

Take a first notification with id 41 and a second with id 42, tapped while the request is open. Under the present lines OnCreate cancels 41, then OnNewIntent sets Intent to the one holding 42 and stops, so 42 remains in the shade. With the new lines OnCreate still cancels 41, and OnNewIntent passes the second intent to the same cancel step, which reads 42 and removes it. If the second intent has no notificationId extra, the read gives 0 and nothing is cancelled, exactly as happens for a first intent without an id.

The simplest way to get there is to move the cancel step out of OnCreate into a small method that takes the intent, CancelTappedNotification, and call it from both entry points. Copying the block into OnNewIntent would also work, but then the extra's name and the nonzero rule would live in two places and could drift apart. Taking the intent as a parameter, rather than reading the Intent property inside, makes it plain which tap is being handled and does not depend on the property having been replaced first.

I considered having OnNewIntent run the whole sequence again, including the permission request and the check-in. I don't want that. The first request is still outstanding when the second tap lands, so a rerun would ask for the same permissions on top of it and could check in twice for what the user sees as one action. The check-in that is already pending comes after the second tap, so it answers both. If the permissions are refused, neither tap checks in, which is consistent with checking in only when they are allowed.

For the launch path nothing should change. The cancel step stays at the same point in OnCreate, ahead of the await, with the same null check on the manager and the same test on the id. In OnNewIntent I keep the Intent assignment and the base call in their present order and do the cancelling after them. If both notifications share one id, the second Cancel either removes the newer posting or finds nothing to remove, and both are harmless.

The comments need attention as well. The one on OnNewIntent says that only the Intent property is replaced, which stops being true. It should say that the notification is cancelled and why the check-in is still not repeated. The file header and the OnCreate summary should mention the tap that arrives during the wait, because otherwise the split between the two methods looks like an oversight.

A test should hold the permission request open, deliver a second intent with a different nonzero id, and confirm that both ids are cancelled while permissions are requested once. Completing the request as allowed should then give a single check-in. A further case should deliver an intent without the extra and confirm that no cancel happens.

@@ -1,7 +1,8 @@
 /*
  * Handles a tapped check-in notification and finishes itself without showing a screen. It cancels
  * the notification when the intent carries a nonzero id, then asks for check-in permissions and
- * checks in only when they are allowed.
+ * checks in only when they are allowed. A notification tapped while that request is still open is
+ * cancelled too, and the one pending check-in answers both taps.
  */
 using Android.App;
 using Android.Content;
@@ -25,7 +26,9 @@
         
         /// <summary>
         /// The method is async void, so the permission request's await hands control back to
-        /// Android, and the remaining steps run later, after the request completes.
+        /// Android, and the remaining steps run later, after the request completes. Another
+        /// notification can be tapped in that gap: OnNewIntent cancels it, and the single check-in
+        /// made here stands for that tap as well.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -33,14 +36,7 @@
 
             RequestWindowFeature(WindowFeatures.NoTitle);
 
-            var notificationManager = (NotificationManager) GetSystemService(NotificationService);
-
-            var notificationId = Intent.GetIntExtra("notificationId", 0);
-
-            if (notificationManager != null && notificationId != 0)
-            {
-                notificationManager.Cancel(notificationId);
-            }
+            CancelTappedNotification(Intent);
 
             var result = await AppDevicePermissionsService.RequestCheckInPermissionsAsync();
 
@@ -57,13 +53,32 @@
         }
 
         /// <summary>
-        /// Only the Intent property is replaced; OnCreate does not run again for a relaunch of an
-        /// existing instance, so the check-in steps are not repeated for the new intent.
+        /// Replaces the Intent property and cancels the notification that was tapped. OnCreate does
+        /// not run again for a relaunch of an existing instance, and the permission request and
+        /// check-in are deliberately not repeated here: the ones already under way cover this tap.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             Intent = intent;
             base.OnNewIntent(intent);
+
+            CancelTappedNotification(intent);
+        }
+
+        /// <summary>
+        /// Cancels the notification whose tap delivered the given intent. An intent without a
+        /// nonzero "notificationId" extra leaves every notification in place.
+        /// </summary>
+        void CancelTappedNotification(Intent intent)
+        {
+            var notificationManager = (NotificationManager) GetSystemService(NotificationService);
+
+            var notificationId = intent.GetIntExtra("notificationId", 0);
+
+            if (notificationManager != null && notificationId != 0)
+            {
+                notificationManager.Cancel(notificationId);
+            }
         }
     }
 }
